Stickers come with the emojis they stand for, but nothing in the sticker models says whether a given sticker belongs to a given emoji. Any screen that wants to suggest stickers for a typed emoji must compare raw strings itself, and would miss emojis that look the same but are encoded with or without the emoji presentation mark. Both sticker cards and sticker info should answer this question consistently.

StickerCard and StickerInfo both answer small questions about their own fields, such as HasImageUrl and HasCategory, yet neither answers the obvious one about emojis. The array is there as plain data, so a caller that wants stickers for an emoji has to handle an absent array and pick a comparison alone. That comparison is easy to get wrong, because the same emoji can arrive in two spellings: some keyboards and data append U+FE0F, the variation selector that asks for emoji presentation, and others leave it off.

Take a card whose emojis hold the single entry "\u2764\uFE0F", a red heart, and a user who enters "\u2764". Today the model offers no answer, and an ordinary string comparison written by the caller gives false, because one string has two characters and the other has one. With HasEmoji the selector is dropped from both sides, "\u2764" is compared with "\u2764", and the answer is true. An entry "\U0001F44D" queried with "\U0001F44E" still gives false, since nothing else is folded.

I put the rule in a small static class, StickerEmojis, next to StickerCategoryIcons, which already holds a string rule for icons in the same manner. Writing the loop in each model would be shorter at first, but then the card and the info could drift apart and give different answers for one sticker. I make HasEmoji a method because it needs the emoji being looked for, and this also means Json.NET has no extra property to write out if one of these objects is serialized. The stored strings are only read, never normalized in place, so whatever came from the server stays as it came.

A missing array gives false, and a null entry inside the array normalizes to an empty string that can never equal the wanted one. A null or empty query gives false too. The less obvious case is a query made of nothing but U+FE0F: it becomes empty after normalizing, so the length check has to come after that step and not before. Skin tone modifiers stay significant on purpose, because they change which picture the user sees, and a caller wanting looser matching can decide that separately. The comparison is ordinal, as a culture-aware one may ignore or reorder such characters depending on the device.

Nothing calls the new method yet, so existing screens behave as before; wiring it into a suggestion list is a separate step. Tests should pin down the heart in both directions, with the selector on the stored side only and on the query side only, then a plain mismatch, a null array, a null entry ahead of a matching one, and the empty and selector-only queries. Running the same cases through StickerCard and StickerInfo would confirm that the two agree.

@@ -82,6 +82,10 @@
 
         public bool HasImageUrl => StickerUrls.IsHttpUrl(imageUrl);
         /// <summary>
+        /// True when the sticker is tagged with the emoji, by the rule in StickerEmojis.Contains.
+        /// </summary>
+        public bool HasEmoji(string emoji) => StickerEmojis.Contains(emojis, emoji);
+        /// <summary>
         /// A null, zero or negative categoryId counts as no category.
         /// </summary>
         public bool HasCategory => categoryId.HasValue && categoryId.Value > 0;
@@ -103,6 +107,34 @@
 
         public bool HasImageUrl => StickerUrls.IsHttpUrl(imageUrl);
         public bool HasCategory => categoryId.HasValue && categoryId.Value > 0;
+        public bool HasEmoji(string emoji) => StickerEmojis.Contains(emojis, emoji);
+    }
+
+    public static class StickerEmojis
+    {
+        // Asks for emoji presentation; the same emoji may be sent with or without it.
+        private const string EmojiVariationSelector = "\uFE0F";
+
+        /// <summary>
+        /// True when one of the emojis equals the given one, ignoring the emoji variation selector.
+        /// Skin tones still count as different; a null or empty emoji matches nothing.
+        /// </summary>
+        public static bool Contains(string[] emojis, string emoji)
+        {
+            string wanted = Normalize(emoji);
+            if (emojis == null || wanted.Length == 0) return false;
+            foreach (string candidate in emojis)
+            {
+                if (string.Equals(Normalize(candidate), wanted, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        private static string Normalize(string emoji)
+        {
+            if (string.IsNullOrEmpty(emoji)) return string.Empty;
+            return emoji.Replace(EmojiVariationSelector, string.Empty);
+        }
     }
 
     public static class StickerCategoryIcons
